City requests do not always get an answer. When the server runs without a city service, asking for the city state, renaming a city or saving its DNA is dropped in silence, while deploying an anchor reports that the service is unavailable. Deploying has the opposite hole: if the city service throws, the player gets no reply, whereas the other three requests return a generic error. A client cannot tell either case from a lost datagram. Every city request from an authenticated session should be answered, with the same error texts in the same situations. Unauthenticated senders stay unanswered.

The four city handlers share one contract, which is to look up the session, ask `_playerCityService` for something, and send the resulting `CityStateResponse` back to the sender's endpoint. Two things can go wrong on the way to the service: it can be absent, or it can throw. Each handler deals with those two cases by hand, and between them they cover only half of the combinations.

`HandleDeployCityAnchor` handles the absent service properly. It builds a response with `Success = false` and the text "City service unavailable." and sends it. What it lacks is any protection around `DeployAnchorAsync`. If that call throws, control leaves the handler before the encode and the send, so the player who tried to deploy hears nothing.

The other three are the mirror image. `HandleGetCityState`, `HandleRenameCity` and `HandleSaveCityDna` each catch exceptions, write a `[CityBuilder]` line and answer with "City service error — contact an admin.". But when `_playerCityService` is null they simply return. For the state request this is a separate check with its own bare return; for rename and save the null test is folded into the session test, so a missing service is treated exactly like an unknown sender.

Over UDP, that silence matters more than it would on a connection. A dropped request and a lost datagram look the same from the client's side, so the reasonable reaction is to wait or to send again, and neither can help when the service is not there. An explicit failure is the only signal that ends the wait, and the response type already has `Success` and `Error` to carry it.

Take a rename with `NewName` set to "Port Ember" from an authenticated session on a server without a city service. At present the combined condition is true because of its last operand, the handler returns, and zero datagrams go out. With the new lines the session test passes, the separate service test matches, and one `CityStateResponse` goes out with `Success` false and `Error` "City service unavailable.". The same request from an unauthenticated endpoint still stops at the first test and gets nothing.

For the other hole, take a deploy whose `RequestId` is a valid UUID, with `DeployAnchorAsync` throwing an exception whose message is "timeout". At present that exception escapes the handler, which the packet dispatch awaits, and no reply is sent. Afterwards the console shows `[CityBuilder] DeployAnchor failed for` followed by the account id and "timeout", and the player receives `Success` false with the generic admin text. The details of the exception stay in the console, as they already do for the other three requests.

I could close the holes with the smallest possible insertions: one try/catch in the deploy handler and three extra sends. That would leave the unavailable text in four places, the generic text in four, and the encode-and-send pair in several more. The present mismatch exists because every handler spells out its own failures, so I would rather give the failures one home. Three small private methods do it: `SendCityStateResponse` for the send, `SendCityServiceUnavailable` for the missing service, and `CityServiceFailure` for logging an exception and building the generic reply.

I also considered one wrapper that takes the service call as a delegate and does the null test, the catch and the send itself. It would be shorter, but it hides the order of events, and that order matters here because deploy, rename and save all do follow-up work after the reply. Keeping the try/catch in each handler means the control flow can still be read from top to bottom, and only the repeated bodies move out.

In the deploy handler I turn the if/else into an early return, so it takes the same shape as its neighbours. Parsing the deploy key then sits at the method's main level, before the try. `Guid.TryParse` returns false for text it cannot parse, including null, so nothing in that step needs catching, and the fallback to a fresh key is unchanged. The try covers only the service call; a failure while encoding or sending is a different problem and should not be reported as a city service error.

The follow-up work needs no new conditions. Deploy resyncs the inventory only when `response.Success` and `response.HasCity` are both true, and rename pushes to visitors under the same pair. A failure response has `Success` false, so a throwing deploy cannot trigger a resync or the line saying an anchor was deployed. With a missing service, the handlers return before they reach that part at all. On success, the reply still goes out ahead of the follow-up work, as the comment in the save handler requires.

One awkward case is a deploy that throws after the service has already stored something. The reply then says failure although the anchor may exist. That is still better than silence, and the deploy key helps: a client that retries with the same UUID hands the service the same key, and the service probably recognises it as the same deploy. I don't try to guess the outcome in the handler. Whether the service really deduplicates in that situation still has to be checked, but the answer doesn't change what belongs here.

Two visible changes need to be clear to anyone who relies on this behaviour. State, rename and save requests now produce a datagram on a server without a city service, where there used to be none. It uses the existing message id and the text deploy already sends, so a client that understands a failed deploy should probably cope with it. And an exception from deploy no longer travels up to the dispatch, so whatever it does with such exceptions no longer happens for this one; the `[CityBuilder]` line takes over that role. Deploy's own reply for a missing service is unchanged, as are both error texts.

The comment at the top of `HandleGetCityState` says outright that a missing service gets no reply, unlike deploy. It becomes false, so I rewrite it to say that both failures are answered. I put the shared methods right after that handler, among the city handlers that use them, and keep the operation names in the log as they are: GetCityState, RenameCity and SaveCityDna, joined by DeployAnchor, which follows the same habit of using the service method's name without its suffix.

A test should pin both axes. With no city service, each of the four requests from an authenticated session should yield exactly one `CityStateResponse` with "City service unavailable.", and the same requests from an unauthenticated endpoint should yield none. With a service that throws, deploy should yield one response with the generic text and no inventory update after it, and the other three should answer as they do today. A successful deploy belongs there too, to show that the reply still precedes the inventory resync. The throwing cases need a way to substitute the service, and whether the test setup offers one still has to be checked.

@@ -487,27 +487,32 @@
                 return;
             }
 
+            if (_playerCityService == null)
+            {
+                await SendCityServiceUnavailable(remoteEndPoint);
+                return;
+            }
+
+            // The deploy key: the client's idempotency UUID, or a fresh one when it doesn't parse.
+            Guid deployKey;
+            if (!Guid.TryParse(packet.RequestId, out deployKey))
+            {
+                deployKey = Guid.NewGuid();
+            }
+
             CityStateResponse response;
-            if (_playerCityService == null)
-            {
-                response = new CityStateResponse { Success = false, Error = "City service unavailable." };
-            }
-            else
-            {
-                // The deploy key: the client's idempotency UUID, or a fresh one when it doesn't parse.
-                Guid deployKey;
-                if (!Guid.TryParse(packet.RequestId, out deployKey))
-                {
-                    deployKey = Guid.NewGuid();
-                }
-
+            try
+            {
                 // The anchor is placed at the session's current sector and position.
                 response = await _playerCityService.DeployAnchorAsync(
                     session.AccountId, session.CurrentSectorId, session.WorldPosition, session.Rotation, deployKey);
             }
-
-            byte[] data = PacketCodec.Encode(NetMsgId.CityStateResponse, response);
-            await _udpClient.SendAsync(data, data.Length, remoteEndPoint);
+            catch (Exception ex)
+            {
+                response = CityServiceFailure("DeployAnchor", session, ex);
+            }
+
+            await SendCityStateResponse(remoteEndPoint, response);
 
             // Success alone is not enough for the resync: the response must also report a city.
             if (response.Success && response.HasCity && _inventoryService != null)
@@ -520,8 +525,8 @@
 
         private async Task HandleGetCityState(GetCityStateRequest packet, IPEndPoint remoteEndPoint)
         {
-            // Unlike deploy, a missing city service gets no reply at all. A service exception is
-            // logged with its message and answered with a generic error.
+            // As in every city handler, a missing city service and a service exception are both
+            // answered with an error, so the client is not left waiting for its state.
             PlayerSession session = _sessions.GetSession(remoteEndPoint);
             if (session == null || !session.IsAuthenticated)
             {
@@ -530,6 +535,7 @@
 
             if (_playerCityService == null)
             {
+                await SendCityServiceUnavailable(remoteEndPoint);
                 return;
             }
 
@@ -540,12 +546,32 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[CityBuilder] GetCityState failed for {session.AccountId}: {ex.Message}");
-                response = new CityStateResponse { Success = false, Error = "City service error — contact an admin." };
-            }
-
-            byte[] data = PacketCodec.Encode(NetMsgId.CityStateResponse, response);
-            await _udpClient.SendAsync(data, data.Length, remoteEndPoint);
+                response = CityServiceFailure("GetCityState", session, ex);
+            }
+
+            await SendCityStateResponse(remoteEndPoint, response);
+        }
+
+        // Every city request from an authenticated session is answered through here, whether it
+        // succeeded or not.
+        private async Task SendCityStateResponse(IPEndPoint ep, CityStateResponse response)
+        {
+            byte[] responseData = PacketCodec.Encode(NetMsgId.CityStateResponse, response);
+            await _udpClient.SendAsync(responseData, responseData.Length, ep);
+        }
+
+        // The answer to any city request when the server runs without a city service.
+        private Task SendCityServiceUnavailable(IPEndPoint ep)
+        {
+            return SendCityStateResponse(ep, new CityStateResponse { Success = false, Error = "City service unavailable." });
+        }
+
+        // Logs an exception thrown by the city service and builds the generic error reply for it. The
+        // exception text stays in the server log.
+        private static CityStateResponse CityServiceFailure(string operation, PlayerSession session, Exception ex)
+        {
+            Console.WriteLine($"[CityBuilder] {operation} failed for {session.AccountId}: {ex.Message}");
+            return new CityStateResponse { Success = false, Error = "City service error — contact an admin." };
         }
 
         /// <summary>
@@ -555,8 +581,14 @@
         private async Task HandleRenameCity(RenameCityRequest packet, IPEndPoint remoteEndPoint)
         {
             PlayerSession session = _sessions.GetSession(remoteEndPoint);
-            if (session == null || !session.IsAuthenticated || _playerCityService == null)
-            {
+            if (session == null || !session.IsAuthenticated)
+            {
+                return;
+            }
+
+            if (_playerCityService == null)
+            {
+                await SendCityServiceUnavailable(remoteEndPoint);
                 return;
             }
 
@@ -567,11 +599,9 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[CityBuilder] RenameCity failed for {session.AccountId}: {ex.Message}");
-                response = new CityStateResponse { Success = false, Error = "City service error — contact an admin." };
-            }
-            byte[] data = PacketCodec.Encode(NetMsgId.CityStateResponse, response);
-            await _udpClient.SendAsync(data, data.Length, remoteEndPoint);
+                response = CityServiceFailure("RenameCity", session, ex);
+            }
+            await SendCityStateResponse(remoteEndPoint, response);
             if (response.Success && response.HasCity)
             {
                 await PushCityUpdateToVisitors(response);
@@ -581,8 +611,14 @@
         private async Task HandleSaveCityDna(SaveCityDnaRequest packet, IPEndPoint remoteEndPoint)
         {
             PlayerSession session = _sessions.GetSession(remoteEndPoint);
-            if (session == null || !session.IsAuthenticated || _playerCityService == null)
-            {
+            if (session == null || !session.IsAuthenticated)
+            {
+                return;
+            }
+
+            if (_playerCityService == null)
+            {
+                await SendCityServiceUnavailable(remoteEndPoint);
                 return;
             }
 
@@ -601,12 +637,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[CityBuilder] SaveCityDna failed for {session.AccountId}: {ex.Message}");
-                response = new CityStateResponse { Success = false, Error = "City service error — contact an admin." };
-            }
-
-            byte[] data = PacketCodec.Encode(NetMsgId.CityStateResponse, response);
-            await _udpClient.SendAsync(data, data.Length, remoteEndPoint);
+                response = CityServiceFailure("SaveCityDna", session, ex);
+            }
+
+            await SendCityStateResponse(remoteEndPoint, response);
 
             // The saving player's reply is sent first, then their inventory, then the broadcast to
             // visitors.
